The per-frame work of a level is meant to stop whenever the game is stopped, which matters on a phone where every frame costs battery. That covers the completion screen, which can stay up for a long time, and the pause menu. The tests only look at the moment each screen opens. They check that time is frozen and the camera or horn is off. Nothing checks that the level stays still while the player lingers there, so a timer or follow-up that keeps running would go unnoticed. The level-end tests should cover that idle period, for both completion runs and for pause.

The hot path of this game is its per-frame loop: the camera follow, the level timer and the checkpoint tracking all run every frame while a level is live. When the level is completed or paused, that work is supposed to stop. The tests already check the moment of stopping. After the first run of level 1, they wait 0.7 and then 3.5 seconds, assert that the `CarCamera` is disabled, and assert that `Time.timeScale` is 0. In the pause test, clicking `PauseClick` must enable `Play.Pause`, set `Time.timeScale` to 0 and silence `Sound.Horn`. Each of these is a snapshot taken right after the transition. None of them checks what happens over the seconds the player then spends on that screen.

That gap is exactly where wasted frames would hide. Suppose something keeps running after the screen opens: a coroutine on unscaled time, a timer that adds a fixed step instead of a scaled one, or a checkpoint trigger still being evaluated. Each snapshot assertion still passes, because the damage only builds up over time. An idle screen that keeps doing work costs battery on every frame. It can also move state the next run depends on, such as `Play.TimeS`, which feeds the star calculation.

I want one small helper that stands for "the game is stopped and stays stopped". It waits in one-second steps through `Do("wait 1")`. After each step it asserts three things: `Time.timeScale` is still 0, `Play.TimeS` is unchanged, and `Play.IndexOfCheckPoints` is unchanged. Checking after every step, rather than once at the end, catches a value that drifts and then settles back.

The helper takes whole seconds as an int and builds "wait 1" literally. A float count turned into a string could come out with a comma under some cultures, and the `Do` script parser probably would not accept that. The baseline for `Play.TimeS` is held with `var`. The star test assigns int values to it, but the member could still be wider, and `var` keeps the comparison correct either way. The checkpoint index is held as an int, since the restart check already adds 2 to it inside an int tuple.

There are three places to use the helper, all on screens this file already reaches.

The first is the completion screen after the first run. The existing asserts already establish that time is frozen and the camera is off. After them, the test idles for five seconds. It then re-checks that the camera is still disabled, that the reward text still shows `earned`, that the stars texture is still "star3", and that `unlockLevel` and `ParkingPlace` are still 2. That last pair matters: a completion path that runs twice would bump the unlock to 3, which the earlier tuple cannot see.

The second is the end of the replay. The test currently stops right after checking that `Reward1` stays 999 and `unlockLevel` stays 2. I extend it with the same waits of 0.7 and 3.5 seconds that bring the first run to its frozen state. It then checks the camera through `Play.GetComponent<CarCamera>()` fetched again, because I do not want to rely on the earlier reference surviving a retry. After three idle seconds, `Reward1` must still be 999 and `StarScore1` still 3. That shows a second completion of the same level is just as quiet.

The third is the pause menu. After the existing pause asserts, the test idles five seconds and re-checks that `Play.Pause` is still enabled and the horn still silent. After resume restores `Time.timeScale` to 1, it pauses a second time and idles two more seconds. This catches the case where only the first pause freezes and later pauses leave the loop running. It then resumes again and re-asserts that the pause menu is gone and time runs at 1. That leaves the state exactly as the existing `RestartClick` step expects, so the restart, level-select and home checks that follow are untouched.

As for values: in the first run, the existing lines finish with `Time.timeScale` 0 and `unlockLevel`/`ParkingPlace` at (2, 2), and then go straight to `RetryClick`. With the change, five one-second waits come first. Each must leave `TimeS` at whatever it was when the screen settled, and each must leave `IndexOfCheckPoints` unchanged. The tuple must still read (2, 2) before the retry.

In the replay, `Reward1` is set to 999 and `PlayThrough` runs. The existing asserts give (999, 2). The new lines then require `Reward1` and `StarScore1` to read (999, 3) after the idle period. The 3 is consistent with the first run's three stars and with the rule the star test already pins, that the best count is kept.

I considered shortening the long waits or dropping the second `PlayThrough` to speed up the suite. Both would weaken what is checked, so I leave them alone and only add coverage. The file's header comment describes what the tests cover, so it gains one sentence saying that the completion screen and the pause menu are expected to leave the level timer, checkpoint index and frozen time scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the end of level 1 (completion screen, saved progress, best reward and stars), then the
  * star bounds, the cap at level 30, and pause, restart, level select and home. Each test scripts
- * clicks, drives and waits through Do and reads PlayerPrefs through Pref.
+ * clicks, drives and waits through Do and reads PlayerPrefs through Pref. While the completion
+ * screen or the pause menu is up, the per-frame work is expected to stay idle: long waits there
+ * must leave the level timer, the checkpoint index and the frozen time scale as they are.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,21 @@
         // second click, with the checkpoint between them.
         Do("drive TakePassenger", "click DoorClick", "wait 9", "click DoorClick", "drive CheckPoint",
            "drive DropPassenger", "click DoorClick", "wait 6", "click DoorClick");
+    }
+
+    static void AssertIdleFor(int seconds)
+    {
+        // Waits second by second with the game stopped and checks after each step that the frame
+        // loop moved nothing on: time stays frozen, and the level timer and checkpoint index stay put.
+        var timer = Play.TimeS;
+        int checkpoint = Play.IndexOfCheckPoints;
+        for (int i = 0; i < seconds; i++)
+        {
+            Do("wait 1");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(timer, Play.TimeS);
+            Assert.Equal(checkpoint, Play.IndexOfCheckPoints);
+        }
     }
 
     [Fact]
@@ -36,6 +53,13 @@
         Assert.Equal("star3", Play.GetComponent<GameOver>().stars.texture.name);
         Assert.False(camera.enabled);
         Assert.Equal(0, Time.timeScale);
+        // The completion screen stays up for as long as the player reads it; nothing behind it
+        // should keep running or complete the level a second time in the meantime.
+        AssertIdleFor(5);
+        Assert.False(camera.enabled);
+        Assert.Equal(earned.ToString(), Play.GetComponent<GameOver>().Reward.text);
+        Assert.Equal("star3", Play.GetComponent<GameOver>().stars.texture.name);
+        Assert.Equal((2, 2), (Pref("unlockLevel"), Pref("ParkingPlace")));
         Do("click RetryClick", "wait 0.02");
         Assert.Equal(1, Pref("ParkingPlace"));
         Assert.True(Play.PlayAreaMenu.enabled);
@@ -43,6 +67,11 @@
         PlayerPrefs.SetInt("Reward1", 999);
         PlayThrough();
         Assert.Equal((999, 2), (Pref("Reward1"), Pref("unlockLevel")));
+        // The replay ends on the same completion screen, which must be just as quiet.
+        Do("wait 0.7", "wait 3.5");
+        Assert.False(Play.GetComponent<CarCamera>().enabled);
+        AssertIdleFor(3);
+        Assert.Equal((999, 3), (Pref("Reward1"), Pref("StarScore1")));
     }
 
     [Fact]
@@ -81,6 +110,17 @@
         Assert.True(Play.Pause.enabled);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Sound.Horn.isPlaying);
+        // Sitting in the pause menu must cost nothing: the level stays exactly where it was.
+        AssertIdleFor(5);
+        Assert.True(Play.Pause.enabled);
+        Assert.False(Sound.Horn.isPlaying);
+        Do("click ResumeClick");
+        Assert.False(Play.Pause.enabled);
+        Assert.Equal(1, Time.timeScale);
+        // A second pause has to freeze the level just like the first one.
+        Do("click PauseClick");
+        Assert.True(Play.Pause.enabled);
+        AssertIdleFor(2);
         Do("click ResumeClick");
         Assert.False(Play.Pause.enabled);
         Assert.Equal(1, Time.timeScale);
